Resetting a picture in the editor throws away the image, scale, position and rotation already saved to the session for that item, and nothing can bring them back. One mistaken reset costs the user all that work. Please let the most recent reset be taken back, so that the item shows its last saved state again, and let callers ask whether there is a reset to take back. Resetting twice in a row must not lose the saved state. The offer may lapse once the user moves to another item or saves. Existing calls should behave as they do today.

ResetImage takes the vocab item at the current index and sets its ImageList, ScaleList, XList, YList and RotationList to null, and then the card is shown again. Those lists are where the item's picture settings live between cards, so once the references are gone nothing on the canvas still points at the saved values. The reset is final, even if the user only brushed the wrong button.

The cause is simply that the old lists are dropped without anyone holding on to them. The lists themselves are not damaged by a reset: the property is set to null, and the list object it pointed at is left alone. That makes the remedy cheap. If I keep the references just before they are cleared, taking the reset back means assigning them again and rebuilding the card, which is the same rebuild ResetImage already ends with.

I want to hold them as an Action field, _undoReset, made by a small helper that reads the five lists into locals and returns a lambda that writes them back. A small holder class with five properties would also work, but it would have to repeat the list types that the vocab class already settles, and it would need changing whenever those do. The lambda also captures the vocab object itself, so the values go back to the item they came from and do not depend on the index.

The field doubles as the state. A null field means there is nothing to undo, and a public CanUndoReset reads exactly that, so a view can enable or disable its button without keeping a flag of its own. Action lives in System, so the file needs that import besides System.Collections.Generic.

Take an item whose ScaleList holds a single 1.4 after a save, while its starting value is 1.0. Today a reset sets ScaleList to null, the rebuilt card probably reads 1.0 again, and the 1.4 is unreachable. With the new behaviour the reset still sets ScaleList to null and looks the same on screen, but CanUndoReset becomes true. UndoReset then puts the list holding 1.4 back, does the same for the other four lists, clears the field and rebuilds the card.

The second case worth tracing is two resets in a row. If every reset captured afresh, the second one would store the freshly read 1.0 over the remembered 1.4, and undo would then restore the very state the user wants to leave. So ResetImage captures only when _undoReset is null. After two resets the field still holds the lists from before the first, and a single undo returns 1.4.

Moving on needs a rule too. Next and Prev change _currentIndex and show another card. If the pending undo survived that, UndoReset would quietly alter an item that is no longer on screen, and a reset of the new item would be refused a capture because the field is already taken. Both methods therefore clear the field first. Remembering one undo per item in a dictionary would be possible, but undo is about the last thing the user did to the picture in front of them, and one field says that plainly.

Saving is the other point where the offer should end. After a reset the user may adjust the picture and save, and from then on the item's lists describe the new work. Undoing at that stage would throw away a deliberate save in favour of something older. So SaveImageChangesToSession drops the pending undo, and does so after the card has saved, so that an exception during the save leaves the undo in place. A later reset then captures the newly saved lists, as it should.

There is one limit I want to state openly. What comes back is the state held in the item's lists, which is the last saved one. Changes made on the card but never saved are lost with the card, just as they are today. I could save the card just before a reset to catch those as well, but then a reset would start writing to the session, and I do not want to give it that side effect without knowing everything that save touches. The comment on UndoReset says what it restores.

For callers nothing existing changes shape. The view model calls Next, Prev, ResetImage, SetEditMode, SetSelectAll and SaveImageChangesToSession through a null-conditional reference, and all of those keep their signatures. ResetImage still clears the same lists and shows the same result. The one extra thing it does is read the properties before clearing them; if a getter parses on demand that is harmless, though it is worth a check that none of them does more than that. The view model needs a method of its own before a user can reach the undo.

UndoReset with nothing pending returns at once, without rebuilding the card. That matters because a rebuild would discard unsaved changes on the card, and a stray call should not cost the user anything. It also covers a canvas with no items, since a reset never gets as far as capturing there. I am not adding a redo: pressing reset again after an undo gives the same result.

Tests should pin the following. After a reset and an undo, all five properties hold the same list objects as before, and CanUndoReset goes from false to true and back to false. Two resets followed by one undo give the lists from before the first. Next, Prev and a save after a reset each leave CanUndoReset false, and calling UndoReset then leaves the item's lists untouched. A reset without an undo should still leave the item reading its starting values, so that the present behaviour is covered as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraneRex.Shared.ContentData;
 using DraneRex.Shared.GameConfig;
@@ -21,6 +22,16 @@
         private int _currentIndex = 0;
         private PictureEditingMode editMode = PictureEditingMode.POSITION;
         private bool _isAllSelected = false;
+
+        /// <summary>
+        /// Puts back the lists dropped by the last reset; null while there is nothing to undo.
+        /// </summary>
+        private Action _undoReset;
+
+        /// <summary>
+        /// True while the current item has a reset that <see cref="UndoReset"/> can take back.
+        /// </summary>
+        public bool CanUndoReset => _undoReset != null;
 
         public PictureEditingCanvas(List<QuestionModelVocabCard> vocabData, CanvasConfig canvasConfig, NativeViewsOnCanvasDimensions nativeElements) : base(canvasConfig, nativeElements)
         {
@@ -51,14 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next item. A reset of the item left behind can no longer be undone.
+        /// </summary>
         public void Next()
         {
+            _undoReset = null;
             _currentIndex = MathHelper.LoopIterator(_currentIndex + 1, 0, vocabData.Count - 1);
             _ShowCurrentCard();
         }
 
+        /// <summary>
+        /// Shows the previous item. A reset of the item left behind can no longer be undone.
+        /// </summary>
         public void Prev()
         {
+            _undoReset = null;
             _currentIndex = MathHelper.LoopIterator(_currentIndex - 1, 0, vocabData.Count - 1);
             _ShowCurrentCard();
         }
@@ -78,11 +97,50 @@
                 return;
 
             QuestionModelVocabCard vocab = vocabData[_currentIndex];
+            // A repeated reset must not replace the saved lists with the unedited ones.
+            if (_undoReset == null)
+                _undoReset = _CaptureLists(vocab);
+
             vocab.ImageList = null;
             vocab.ScaleList = null;
             vocab.XList = null;
             vocab.YList = null;
             vocab.RotationList = null;
+            _ShowCurrentCard();
+        }
+
+        /// <summary>
+        /// Remembers the item's current lists and returns the action that puts them back.
+        /// </summary>
+        private Action _CaptureLists(QuestionModelVocabCard vocab)
+        {
+            var imageList = vocab.ImageList;
+            var scaleList = vocab.ScaleList;
+            var xList = vocab.XList;
+            var yList = vocab.YList;
+            var rotationList = vocab.RotationList;
+
+            return () =>
+            {
+                vocab.ImageList = imageList;
+                vocab.ScaleList = scaleList;
+                vocab.XList = xList;
+                vocab.YList = yList;
+                vocab.RotationList = rotationList;
+            };
+        }
+
+        /// <summary>
+        /// Takes back the last reset of the current item and rebuilds the card. This restores what
+        /// was last saved to the session; changes that were never saved do not come back.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (_undoReset == null)
+                return;
+
+            _undoReset();
+            _undoReset = null;
             _ShowCurrentCard();
         }
 
@@ -98,9 +156,13 @@
             card?.SetSelectAll(all);
         }
 
+        /// <summary>
+        /// Saves the card's changes. An earlier reset counts as accepted and can no longer be undone.
+        /// </summary>
         public void SaveImageChangesToSession()
         {
             card?.SaveImageChangesToSession();
+            _undoReset = null;
         }
     }
 }
